Easing rotations with the Easer takes the long way round. Angles are eased like any other number, so an object going from 350 degrees to 10 degrees spins 340 degrees backwards instead of turning 20 degrees forwards. This matters most where Euler angles are read back from a transform, because they always come back in 0..360. There is also no way to ease a Quaternion directly.

I want angle and rotation easing that takes the short path and still honours every existing curve, including those that overshoot or come back. Plain number and vector easing must behave exactly as today.

Today the Easer has one shape of operation: Ease and EaseVector3 both return from + (to - from) * Curve(ease, t). That suits positions, scales, alpha and heights. It does not suit angles, because to - from is the raw numeric gap and ignores that 350 and -10 are the same heading. The rotate easer is known to feed eulerAngles through EaseVector3. Euler angles read from a transform come back in 0..360, so the start of almost any rotation is probably stored in that range, and any ease that crosses 0 degrees takes the long way.

Here is an example. Take Flat from (0, 350, 0) to (0, 10, 0). At t = 0.5, EaseVector3 gives a y of 350 + (10 - 350) * 0.5 = 180, so the object faces backwards half way through a turn that should be 20 degrees. With a signed shortest difference of Mathf.DeltaAngle(350, 10) = 20, the same point becomes 350 + 20 * 0.5 = 360, which is the expected heading. At t = 1 the old code gives 10 and the new code gives 370, which is the same direction.

I do not want to make EaseVector3 or Ease angle-aware. They are shared with positions, scales and the alpha easer, where wrapping at 360 would silently corrupt values. Angle handling belongs in separate entry points that callers opt into. EaseAngle covers a single float. EaseEulerAngles covers a Vector3 of Euler angles, and it keeps the existing from + delta * Curve(ease, t) form so every curve behaves as it does for numbers. The only difference is that delta comes from Mathf.DeltaAngle per axis instead of plain subtraction. A small private helper, DeltaAngles, builds that per-axis Vector3 and sits next to InOut with the other private helpers.

I also considered wrapping the result back into 0..360 with Mathf.Repeat so that a finished ease lands on to exactly. I am leaving the result unwrapped. Wrapping would make the eased value jump by 360 in the middle of an ease, as it crosses the boundary. That does no harm when assigned to eulerAngles, but it breaks any caller that looks at the value between frames, and it would hide the simple linear relationship to Curve. The documentation will say plainly that the result can differ from to by whole turns. The comment in Curve about exact ends stays true: Curve still returns exactly 0 and 1 at the ends for every curve but RacerJump and SinLoop, so the finished angle is from + delta, which is to up to a full turn.

Per-axis shortest paths are not the same as the shortest rotation. Three independent Euler axes can each take their short way and still trace an odd overall path, and gimbal effects remain. For callers that want a true rotation, I am adding EaseRotation on Quaternion. It uses Quaternion.SlerpUnclamped(from, to, Curve(ease, t)). Slerp gives constant angular speed along the shortest arc, which suits a visible turn better than Lerp. The unclamped variant is essential. InBack dips below 0 near the start, OutElastic and OutBoyon go above 1, and SinLoop swings negative. A clamped Slerp would flatten all of those and quietly turn an elastic ease into a plain one. With the unclamped form, an overshooting curve turns past the target and comes back, just as it overshoots for numbers.

On edge cases, Mathf.DeltaAngle returns values in -180..180, and an exact half turn comes out as +180. A 180 degree ease therefore always goes the positive way, which is deterministic if arbitrary. For RacerJump and SinLoop, which return to from at t = 1, EaseAngle and EaseEulerAngles end on from exactly because Curve returns 0 there. EaseRotation ends on from up to float rounding. Values of t outside 0..1 are already clamped by Curve's early returns, so none of the new functions extrapolate. The class summary at the top needs two more lines so that readers know angle and rotation variants exist and that the plain functions still take values as they stand.

Nothing existing changes behaviour. Ease, Ease2, EaseVector3 and Curve are untouched, so every current caller gets identical results. Moving the rotate easer onto EaseEulerAngles or EaseRotation would be a separate decision, because it changes how existing animations look. This work only makes that possible.

A test should pin down several values. EaseAngle(Flat, 350, 10, 0.5) should be 360. At t = 1 it should be 370, and at t = 0 it should be 350. EaseAngle(Flat, 10, 350, 0.5) should be 0, to check the negative direction. EaseEulerAngles should apply the same rule per component, so easing from (0, 350, 90) to (0, 10, 90) should leave x and z alone. For EaseRotation, the tests should check that t = 0 and t = 1 give rotations within a small Quaternion.Angle of from and to. They should also check that OutBack at some t past its peak is further from from than to is, which proves the overshoot survives. A RacerJump rotation should come back to from at t = 1.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Easing curves: Ease returns from + (to - from) * f(t) for t in 0..1. Every curve has f(0) = 0;
 /// f(1) = 1 except RacerJump and SinLoop, which go out and come back to from.
+/// EaseAngle and EaseEulerAngles take angles in degrees the short way round; EaseRotation eases a Quaternion
+/// along the shortest arc. Plain Ease and EaseVector3 still take the values as they stand.
 /// </summary>
 public static class Easer
 {
@@ -11,6 +13,15 @@
     public static float Ease(EaserEase ease, float from, float to, float t)
     {
         return from + (to - from) * Curve(ease, t);
+    }
+
+    /// <summary>
+    /// Eases an angle in degrees the short way round, so 350 to 10 turns 20 degrees, not 340 back.
+    /// The result is not wrapped: it may differ from to by whole turns, as 370 for 10.
+    /// </summary>
+    public static float EaseAngle(EaserEase ease, float from, float to, float t)
+    {
+        return from + Mathf.DeltaAngle(from, to) * Curve(ease, t);
     }
 
     /// <summary>
@@ -24,6 +35,23 @@
     public static Vector3 EaseVector3(EaserEase ease, Vector3 from, Vector3 to, float t)
     {
         return from + (to - from) * Curve(ease, t);
+    }
+
+    /// <summary>
+    /// Eases Euler angles in degrees, each axis the short way round as in EaseAngle. For transform.eulerAngles;
+    /// the axes turn separately, so use EaseRotation where the whole rotation should take the shortest path.
+    /// </summary>
+    public static Vector3 EaseEulerAngles(EaserEase ease, Vector3 from, Vector3 to, float t)
+    {
+        return from + DeltaAngles(from, to) * Curve(ease, t);
+    }
+
+    /// <summary>
+    /// Eases a rotation along the shortest arc. Curves that overshoot (Back, Elastic, OutBoyon) turn past to and back.
+    /// </summary>
+    public static Quaternion EaseRotation(EaserEase ease, Quaternion from, Quaternion to, float t)
+    {
+        return Quaternion.SlerpUnclamped(from, to, Curve(ease, t));
     }
 
     static float Curve(EaserEase ease, float t)
@@ -77,4 +105,13 @@
     {
         return t < 0.5f ? Curve(inEase, t * 2) / 2 : 1 - Curve(inEase, (1 - t) * 2) / 2;
     }
+
+    // Per-axis signed difference from..to in degrees, each in -180..180.
+    static Vector3 DeltaAngles(Vector3 from, Vector3 to)
+    {
+        return new Vector3(
+            Mathf.DeltaAngle(from.x, to.x),
+            Mathf.DeltaAngle(from.y, to.y),
+            Mathf.DeltaAngle(from.z, to.z));
+    }
 }
